The shared evaluator checks cover a comma culture only barely. A single test switches to de-DE and checks two string results. Any numeric comparison under such a culture is ruled out, because the number helper parses with the current culture. Function calls with decimal arguments, variable values with a fractional part, and results below one are never exercised when ',' is the local separator. No second comma culture is tried either. I want these culture checks widened so both programs' evaluators are held to reading and writing '.' under any comma culture, including in numeric assertions.

Today `Number` calls `double.Parse` on the evaluator's result with the current culture. Its comment says outright that the comma-culture test avoids it for that reason. The evaluator writes '.' whatever the culture is, and `DecimalPointUnderACommaCulture` expects "2.5" back under de-DE. So parsing with the current culture is the wrong fit. Under de-DE, "0.5" would parse as 5, because '.' is a group separator there. That is why nothing numeric is checked under a comma culture, and trigonometry with decimal arguments goes untested exactly where the decimal point matters most.

The culture test itself is narrow. It saves `CultureInfo.CurrentCulture`, sets de-DE, and checks "1.5+1" and "x*1.5" with x bound to 2. Then it restores the culture in a finally block. The bound value is an integer, so a substitution step that formats the value with the current culture would still pass: 2 prints as "2" in every culture. Neither result is below one, and only one culture is tried.

I want `Number` to parse with `CultureInfo.InvariantCulture`, since that matches what the evaluator emits. Once it does, a numeric check can run inside a changed culture. For the usual en-US run, every existing caller gets the same values. That includes the subclass check that "(-8)^0.5" gives NaN, because "NaN" parses under the invariant culture. I considered keeping the current-culture parse and adding a second, invariant helper. That would leave two helpers that differ only in culture, and the current-culture one has no use, because the evaluator never writes ','.

The save, set and restore-in-finally dance is needed in more than one test now. I move it into a small protected static helper that takes a culture name and an `Action` holding the asserts. The restore stays in a finally, so a failing assert still cannot leak de-DE or fr-FR into later tests on the same thread. Subclasses can use it for their own culture cases as well.

The comma-culture test becomes an xUnit `Theory` with `InlineData` for de-DE and fr-FR, so each culture reports separately. It keeps both existing asserts unchanged and adds two more. "0.5*0.5" must come back as "0.25", which pins a leading zero and '.' on output. "x*2" with x bound to 2.5 must give "5". That second case fails if the bound value passes through a culture-formatted string on its way into the second pass, which the integer-valued case cannot catch. Under de-DE today, the first new assert has no counterpart. The second has one only for the integer 2, which gives "3" from "x*1.5" in any culture.

A second new theory covers functions with decimal arguments under both cultures, compared through `Number` to nine places, the same precision `FunctionsTakeDegrees` uses. "SIN(30.0)" should give 0.5. "LOG(0.01)" should give -2. "2^-2" should give 0.25. "EXP(x)" with x bound to 0.5 should match `Math.Exp(0.5)`. Before the parsing change, running "SIN(30.0)" through `Number` under de-DE would read the evaluator's "0.5" as 5 and fail for the wrong reason. With invariant parsing, it reads 0.5.

Edge cases: fr-FR's group separator is a narrow no-break space, not '.'. Under fr-FR a current-culture parse of "0.5" would throw rather than misread. That is a different failure mode and worth covering. Both cultures exist in the .NET culture data, so constructing them is safe. The symbolic outputs such as "(x + 1)" are left alone, because the spacing of decimal literals in unresolved trees is not pinned anywhere, and guessing it would make the tests brittle.

I also mend comments that would go stale. `Number`'s comment says it parses with the current culture. The file header says Number parses the result without mentioning culture and speaks of a single comma culture. Both get updated. The existing comment about restoring in finally moves into the helper with the culture name generalised.

@@ -1,9 +1,10 @@
 /*
  * Shared xUnit checks that every subclass inherits and runs against its own program's evaluator.
  * Each subclass supplies Evaluate, which turns expression text plus optional variable values into
- * the evaluator's result string. Number parses that string so that results can be compared as
- * numbers within a tolerance. The tests cover operator precedence, decimal points under a comma
- * culture, degree-based trigonometry, expressions left symbolic when variables are unbound, and
+ * the evaluator's result string. Number parses that string with the invariant culture so that
+ * results can be compared as numbers within a tolerance, also under a comma culture. The tests
+ * cover operator precedence, decimal points under comma cultures, degree-based trigonometry with
+ * decimal arguments, expressions left symbolic when variables are unbound, and
  * the exception messages raised for malformed input.
  */
 using System;
@@ -27,9 +28,30 @@
 
         protected double Number(string text, Dictionary<string, double> variables = null)
         {
-            // Parses with the current culture; the comma-culture test compares strings and does
-            // not call this.
-            return double.Parse(Evaluate(text, variables));
+            // Parses with the invariant culture, since the evaluator writes '.' as its decimal
+            // point whatever the current culture is; numeric checks can then run under a comma
+            // culture too.
+            return double.Parse(Evaluate(text, variables), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Runs the checks with CurrentCulture set to the named culture, then restores the
+        /// previous culture.
+        /// </summary>
+        protected static void UnderCulture(string name, Action checks)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                // Restoring in finally keeps a failed assert from leaving the culture set for
+                // later tests on this thread.
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -51,24 +73,21 @@
             Assert.Equal("12", Evaluate("2*3!"));
         }
 
-        [Fact]
-        public void DecimalPointUnderACommaCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void DecimalPointUnderACommaCulture(string name)
         {
-            var culture = CultureInfo.CurrentCulture;
-            // de-DE uses ',' as its decimal separator, so these asserts check that '.' is still
-            // read and written.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
+            // Both cultures use ',' as their decimal separator, so these asserts check that '.'
+            // is still read and written, and that a fractional variable value survives the
+            // second pass.
+            UnderCulture(name, () =>
             {
                 Assert.Equal("2.5", Evaluate("1.5+1"));
                 Assert.Equal("3", Evaluate("x*1.5", new Dictionary<string, double> { { "x", 2 } }));
-            }
-            finally
-            {
-                // Restoring in finally keeps a failed assert from leaving de-DE set for later
-                // tests on this thread.
-                CultureInfo.CurrentCulture = culture;
-            }
+                Assert.Equal("0.25", Evaluate("0.5*0.5"));
+                Assert.Equal("5", Evaluate("x*2", new Dictionary<string, double> { { "x", 2.5 } }));
+            });
         }
 
         [Fact]
@@ -83,6 +102,21 @@
             // LN is the natural log and LOG is base 10: log10(100) = 2.
             Assert.Equal(0, Number("LN(1)"), 9);
             Assert.Equal(2, Number("LOG(100)"), 9);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void FunctionsTakeDecimalArgumentsUnderACommaCulture(string name)
+        {
+            // Number parses with the invariant culture, so results compare as numbers here too.
+            UnderCulture(name, () =>
+            {
+                Assert.Equal(0.5, Number("SIN(30.0)"), 9);
+                Assert.Equal(-2, Number("LOG(0.01)"), 9);
+                Assert.Equal(0.25, Number("2^-2"), 9);
+                Assert.Equal(Math.Exp(0.5), Number("EXP(x)", new Dictionary<string, double> { { "x", 0.5 } }), 9);
+            });
         }
 
         [Fact]
